Loading a settings file that lacks some language entries discards the languages already set on the object, while missing connection strings keep theirs. Let a file leave out any language entry, or hold a non-numeric one, and keep the current language, so partial files are usable.

Load reads the four language entries with ReadInteger and casts whatever comes back straight to the language enum. No fallback goes into those calls, so the value already held by StartupLanguage or one of the SystemLanguage properties has no way to survive an absent key. The connection strings behave differently: UserConnectionString, for instance, passes its own current value to ReadString and keeps it when the file says nothing. A file that sets only a station number should be able to rely on the same behaviour for languages.

I could look for a ReadInteger variant that accepts a fallback, but I would have to check that the provider offers one. ReadString with a fallback is already used right here, so I read the entry as text, passing the current language's integer as the fallback, and parse the result. One private helper does this for all four entries, since they differ only in key and property. Failed parsing also returns the current language, which covers text that is not a number.

Take a file without SysLangBXLangId_2 while SystemLanguage2 is Spanish. Today the property takes whatever ReadInteger yields for a missing key, probably 0, cast to the enum. Afterwards the fallback text parses back to the same number and the property stays Spanish. With SysLangBXLangId_1=7, both versions give the enum value 7. I deliberately do not reject numbers without a matching member, because dropping them would alter values that existing files may hold.

StationNo keeps its plain ReadInteger call, so the comment above it must stop mentioning languages. One thing still to check is whether ReadInteger tolerates trailing text after a number; the new parsing does not, and would keep the current language. Tests should load a file missing one language key, one with a non-numeric entry, and one with an unknown number. The existing save-then-load round trip should also compare the languages.

@@ -155,7 +155,7 @@
 
     				IniFileProvider file = new IniFileProvider(FileName.FullName);
     				
-    				// StationNo and the language entries are read without a fallback argument. The
+    				// StationNo is read without a fallback argument. The
     				// paths and connection strings, by contrast, pass the install paths or current
     				// values as fallbacks.
     				StationNo = file.ReadInteger("General", "StationNo");
@@ -170,14 +170,23 @@
     				MaterialConnectionString = RemoveSqlProvider(file.ReadString("Database", "Material", MaterialConnectionString));
     				UserConnectionString = RemoveSqlProvider(file.ReadString("Database", "User", UserConnectionString));
 
-    				// Casting an int to the enum is unchecked, so a number with no matching member
-    				// is kept as it is.
-    				StartupLanguage = (GaldaTiaCultureConverter.GaldaTiaLanguageId)file.ReadInteger("Language", "SystemLanguage");
-                    SystemLanguage0 = (GaldaTiaCultureConverter.GaldaTiaLanguageId)file.ReadInteger("Language", "SysLangBXLangId_0");
-                    SystemLanguage1 = (GaldaTiaCultureConverter.GaldaTiaLanguageId)file.ReadInteger("Language", "SysLangBXLangId_1");
-                    SystemLanguage2 = (GaldaTiaCultureConverter.GaldaTiaLanguageId)file.ReadInteger("Language", "SysLangBXLangId_2");
+    				StartupLanguage = ReadLanguage(file, "SystemLanguage", StartupLanguage);
+                    SystemLanguage0 = ReadLanguage(file, "SysLangBXLangId_0", SystemLanguage0);
+                    SystemLanguage1 = ReadLanguage(file, "SysLangBXLangId_1", SystemLanguage1);
+                    SystemLanguage2 = ReadLanguage(file, "SysLangBXLangId_2", SystemLanguage2);
 
     				return this;
+    }
+
+    /// <summary>
+    /// Reads one language entry and keeps the current language if the entry is missing or not a number. Casting an int to
+    /// the enum is unchecked, so a number with no matching member is kept as it is.
+    /// </summary>
+    private GaldaTiaCultureConverter.GaldaTiaLanguageId ReadLanguage(IniFileProvider file, string key, GaldaTiaCultureConverter.GaldaTiaLanguageId current)
+    {
+        int languageId;
+        bool isNumber = int.TryParse(file.ReadString("Language", key, ((int)current).ToString()), out languageId);
+        return isNumber ? (GaldaTiaCultureConverter.GaldaTiaLanguageId)languageId : current;
     }
 
     public VisuSettings Save()
